In the minigame reroll panel, a player without enough currency sees a normal-looking price next to a disabled reroll button, with no hint why it is disabled. Make an unaffordable price stand out visually, in a colour designers can adjust; affordable prices should look as they do now.

When another reroll is still available, the panel writes the price into `_rerollCosts` and makes `_rerollButton` interactable only if the balance of currency id 1 covers `rerollCost` and `RerollCount` is below 5. The affordability result goes straight into the button and nowhere else. The price text looks the same whether the player can pay or not, so a greyed-out button can mean either a lack of currency or the reroll limit, and the player has to guess which.

I want to give the balance comparison a name and use it twice: once for the button, exactly as today, and once for the colour of the price. Tinting the number that is already there needs no new localized text and no extra object in the prefab. The warning colour becomes a serialized field with red as its default, so designers can change it and a page without a stored value still gets a sensible one. The normal colour should not be a second setting, because a default there could silently restyle affordable prices. I read it from the text itself instead.

That read has to happen only once, before the first tint. If I took it on every pass, an unaffordable price would leave red on the text and the next pass would record red as normal. A nullable colour field handles this. The colour is also assigned on every pass through this branch, so a price that becomes affordable goes back to its usual look. The branch for no remaining rerolls needs nothing for the tint. Whether an animation also drives this text's colour still has to be checked in the prefab.

With a balance of 50 and a price of 80, the text reads 80 in its usual colour and the button is disabled; afterwards it reads 80 in red with the button still disabled. With a balance of 80 the comparison holds, so the usual colour stays and the button is enabled while `RerollCount` is below 5. A test should pin that equal case, plus an unaffordable price followed by an affordable one returning to the original colour.

@@ -358,8 +358,15 @@
             if (RerollCount < RPC_LS_ClientDatabaseInit.instance.mConfigMinigame.RerollCountMax())
             {
                 var rerollCost = RPC_LS_ClientDatabaseInit.instance.mConfigMinigame.RerollCosts(RerollCount);
+                var canAfford = RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(1).mCurrent >= rerollCost;
+                if (_rerollCostsDefaultColor == null)
+                {
+                    _rerollCostsDefaultColor = _rerollCosts.color;
+                }
                 _rerollCosts.text = rerollCost.ToString();
-                _rerollButton.interactable = RPC_LS_ClientDatabaseInit.instance.playerData.mPlayerCurrency.getCurrencyByID(1).mCurrent >= rerollCost && RerollCount < 5;
+                // The tint tells the player that the button is disabled for lack of currency.
+                _rerollCosts.color = canAfford ? _rerollCostsDefaultColor.Value : _rerollCostsMissingColor;
+                _rerollButton.interactable = canAfford && RerollCount < 5;
             }
             else
             {
@@ -429,6 +436,14 @@
 	[SerializeField] Text _rerollPreviewText;
 	[SerializeField] Text _rerollAmountText;
 	[SerializeField] Text _rerollCosts;
+	/// <summary>
+	/// Color of the reroll price while the player cannot afford it.
+	/// </summary>
+	[SerializeField] Color _rerollCostsMissingColor = Color.red;
+	/// <summary>
+	/// Original color of the reroll price, read once before the first tint; null until then.
+	/// </summary>
+	private Color? _rerollCostsDefaultColor;
 	[SerializeField] Button _rerollButton;
 
 	/// <summary>
